Reloading the current log loses the reader's place. Only the row offset is kept, so someone reading a later page ends up on a different page and the selection is gone. If the grid shows no rows, reloading throws. Jumping to a search hit or changing page also leaves no way back to where the reader was.

Reloading should return to the same messages, with the same selection. Alt+Left and Alt+Right, and the mouse's back and forward buttons, should step through the places visited by jumps and page moves. Opening a different log starts afresh.

The reload path remembers one number, the grid's FirstDisplayedScrollingRowIndex, and writes it back after LoadLogFile has bound a new store. That number is a row within the page on screen, not a position in the log. Nothing in those lines records which page was showing, and a freshly built store most likely starts on its first page. The value is therefore only right for someone who was reading the first page.

Take a log with 500 messages per page and no filter, with the reader on page 3 and row 120 at the top. The message at the top is number 1120. Today the reload captures 120 and sets the first row to 120 on whatever page the new store opens with, so if that is page 1 the reader sees message 120. With the position held as a message index, 2 * 500 + 120 gives 1120, which divides back into page index 2 and row 120, the place they left.

The same lines have a second fault. The grid reports -1 when it displays no rows, as it does for an empty log, and assigning -1 back raises ArgumentOutOfRangeException. The same happens if the file has been replaced by a shorter one and the old row no longer exists. I want reload to cope with both, so the position has to say whether any row was visible, and restoring it has to clamp to the messages that exist now.

JumpToMessage loses the place in another way. It sets the page, scrolls, clears the selection and selects the target row, and keeps no record of what was there before. The search handler in the host application calls it with a message index from the source file, so following a hit drops the reader somewhere else in the log, and the only way back is to remember the page number. Page moves through the page control forget in the same way.

Both needs come down to one thing: a description of a viewing place that outlives the page it was taken from. I use a small private class holding the index of the top message, a flag for whether rows were visible, and the indexes of the selected messages. All indexes count from the start of the stream, which is how JumpToMessage already counts. Reload captures one and shows it again; going back and forward keeps two lists of them.

The narrower fix would be to save CurrentPageIndex next to the row in the reload method. I decide against it because page numbers depend on FilterRangeStartIndex: with a range starting at 1000, message 1730 is on page index 1, and without the filter it is on page index 3. A history of page and row pairs would point at the wrong messages as soon as the filter changed. Message indexes hold as long as the log only grows at its end, which is what a reload normally picks up.

The arithmetic that turns an index into a page and row already sits in JumpToMessage, so I move it into TryLocateMessage and let jumping, restoring and history share it. The bounds stay as they are: an index below FilterRangeStartIndex, or an offset at or past FilterRangeLength, is refused and the jump does nothing. For index 1730 with a range start of 1000 it still gives page index 1 and row 230, so existing calls such as a jump to message 23 land where they do today.

Page moves are best recorded in PageCombo_ValueChanged. At that moment the control already has its new value, but the store's CurrentPageIndex and the grid still describe the old page, so a capture taken before the assignment describes the place being left. Jumps, reloads and history steps set the same control, and they must not record a second time. MoveToPage sets a flag around its assignment, in a try/finally so that an exception cannot leave recording switched off.

For jumps I compare the view before and after, and record only if it changed. Without that check, asking for the same hit twice would put an identical place on the list, and the next Alt+Left would appear to do nothing. The comparison covers the top message and the selected messages, since a jump within one page may change only the selection. A real move also clears the forward list, as people expect from a browser.

A filter raises the question of what to do with remembered places that now lie outside the range. Clamping would take the reader to a message they never visited. I skip to the newest place whose top message is in range and carry the skipped ones over to the opposite list, so their order survives and they become reachable again once the filter is lifted. If no place is in range, neither list changes and the step reports false. Reload does clamp, because it has to show something.

LoadLogFile clears both lists when the path differs from DisplayedLogFilePath, and that check has to come before the field is overwritten. A reload passes the same path and so keeps the history. The comment there says a failed load resets the field to null, so the next load after a failure counts as a different log and starts empty. Each list is limited to 100 places, with the oldest dropped first, because holding down the page arrows can add entries quickly.

For the keys I override ProcessCmdKey, which sees them whichever child control has focus. The FIX stream namespace also has a Message type, so the parameter needs its fully qualified Windows Forms name. When there is nowhere to go, the key passes on to the base class instead of being swallowed. The mouse's extra buttons are handled on the grid. NavigateBack and NavigateForward are public so that a host menu or a test can call them directly.

Restoring the selection clears what binding selected by default and then selects each remembered message that is on the page now shown. If the page boundaries have shifted, a selected message may sit on the next page, and I leave it unselected rather than select some other row. I do not move the grid's current cell, because assigning it would disturb both the scroll and the selection; the jump leaves it alone too. Arrow keys may therefore start from another row after a reload.

Tests should use a log of several pages. One jumps to a message on a later page, reloads, and checks that CurrentPageIndex and the selected row are unchanged. Another reloads an empty log and expects no exception. Others jump twice, step back twice and forward once while checking each place; repeat a jump and confirm that one step back leaves it; and load a second file and expect NavigateBack to return false. The scrolling checks probably need a window that has been shown, since the grid needs room to display rows.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -27,6 +28,19 @@
 		/// </summary>
 		FIXDictionary? m_dictionaryOverride;		// optional user-specified override for the FIX dictionary.
 
+		/// <summary>
+		/// Limit for each of the two position lists; the oldest position is dropped first.
+		/// </summary>
+		const int MAX_REMEMBERED_POSITIONS = 100;
+
+		// Places to return to with NavigateBack and NavigateForward, the next one to visit last.
+		readonly List<ViewPosition> m_backPositions = new List<ViewPosition>();
+		readonly List<ViewPosition> m_forwardPositions = new List<ViewPosition>();
+
+		// True while MoveToPage changes the page, so that the move is not recorded as one made
+		// by the user.
+		bool m_isMovingToPage;
+
 		private System.ComponentModel.IContainer components;
 
 		public MessageStoreFIXLogWindow()
@@ -37,6 +51,7 @@
 			m_gotoFirstPage.Click += new EventHandler(GotoFirstPage_Click);
 			m_gotoLastPage.Click += new EventHandler(GotoLastPage_Click);
 			m_pageCombo.ValueChanged += new EventHandler(PageCombo_ValueChanged);
+			m_messageLog.MouseDown += new MouseEventHandler(MessageLog_MouseDown);
 
 			SetLatencyColumnVisibility(true);
 		}
@@ -46,16 +61,16 @@
 			if (DisplayedLogFilePath != null)
 			{
 				// Captured before LoadLogFile, because loading replaces the data source and resets
-				// the grid's scroll position.
-				int firstDisplayedRowIndex = m_messageLog.FirstDisplayedScrollingRowIndex;
+				// the page, the scroll position and the selection.
+				var position = CaptureViewPosition();
 				LoadLogFile(DisplayedLogFilePath, m_dictionaryOverride);
 
 				// A failed load leaves DataSource null, since the old store is unbound first and
 				// no new one is bound, so there is no row to scroll to.
-				if (m_messageLog.DataSource != null)
+				if (m_messageLog.DataSource != null && position != null)
 				{
-					// LoadLogFile rebinds the datasource - preserve the scroll position between loads
-					m_messageLog.FirstDisplayedScrollingRowIndex = firstDisplayedRowIndex;
+					// LoadLogFile rebinds the datasource - preserve the reader's place between loads
+					ShowViewPosition(position);
 				}
 			}
 		}
@@ -69,6 +84,14 @@
 				var currentDataStore = (FIXMessageStreamDataStore)m_messageLog.DataSource;
 				m_messageLog.DataSource = null;
 				currentDataStore.Dispose();
+			}
+
+			// Remembered positions are message indexes within one log, so they mean nothing in
+			// another. A reload passes the same path and keeps them.
+			if (in_path != DisplayedLogFilePath)
+			{
+				m_backPositions.Clear();
+				m_forwardPositions.Clear();
 			}
 
 			// Set before loading; if a FileLoadException occurs, both fields are reset to null so
@@ -110,8 +133,8 @@
 			var dataStore = (FIXMessageStreamDataStore)m_messageLog.DataSource;
 			if (dataStore != null)
 			{
-				// Detached while the bounds and value are set, so these updates do not write a
-				// page index back into the data store.
+				// Detached while the bounds and value are set, so these updates neither write a
+				// page index back into the data store nor count as page moves by the user.
 				m_pageCombo.ValueChanged -= PageCombo_ValueChanged;
 				m_maxPageLabel.Text = dataStore.PageCount.ToString();
 				// A page count above one is shown in white on red so the user sees that the log
@@ -155,6 +178,11 @@
 		void PageCombo_ValueChanged(object in_sender, EventArgs in_args)
 		{
 			var dataStore = (FIXMessageStreamDataStore)m_messageLog.DataSource;
+			// The store and the grid still show the old page here, so this captures the place
+			// that is being left.
+			if (!m_isMovingToPage)
+				RecordPosition(CaptureViewPosition());
+
 			// Converts the 1-based control value to the store's 0-based index; page 3 becomes
 			// index 2.
 			dataStore.CurrentPageIndex = (int)m_pageCombo.Value - 1;
@@ -260,22 +288,155 @@
 			// range, or at or past its end, are ignored. For example, with a range start of 1000
 			// and 500 messages per page, index 1730 gives offset 730, which is page index 1 (shown
 			// as 2) and row 230.
-			if (in_messageIndex < MessageDataStore.FilterRangeStartIndex)
+			int jumpPage, jumpRow;
+			if (!TryLocateMessage(in_messageIndex, out jumpPage, out jumpRow))
 				return;
 
-			int jumpMessageOffset = in_messageIndex - MessageDataStore.FilterRangeStartIndex;
-			if (jumpMessageOffset >= MessageDataStore.FilterRangeLength)
-				return;
-
-			int jumpPage = jumpMessageOffset / MessageDataStore.MessagesPerPage;
-			int jumpRow = jumpMessageOffset % MessageDataStore.MessagesPerPage;
-
-			m_pageCombo.Value = jumpPage + 1;
+			var startPosition = CaptureViewPosition();
+			MoveToPage(jumpPage);
 			// Centers the target row where possible; with 20 visible rows, row 230 becomes first
 			// row 220, and rows near the top clamp to 0.
 			m_messageLog.FirstDisplayedScrollingRowIndex = Math.Max(jumpRow - m_messageLog.DisplayedRowCount(false) / 2, 0);
 			m_messageLog.ClearSelection();
 			m_messageLog.Rows[jumpRow].Selected = true;
+
+			// Repeating a jump changes nothing, and must not add a step back that does nothing.
+			if (!startPosition.IsSameAs(CaptureViewPosition()))
+				RecordPosition(startPosition);
+		}
+
+		/// <summary>
+		/// Returns to the place shown before the last jump or page move. Returns false and moves
+		/// nothing when no earlier place lies within the current filter range.
+		/// </summary>
+		public bool NavigateBack()
+		{
+			return StepThroughPositions(m_backPositions, m_forwardPositions);
+		}
+
+		/// <summary>
+		/// Undoes the last NavigateBack. Returns false and moves nothing when there is no such
+		/// place within the current filter range.
+		/// </summary>
+		public bool NavigateForward()
+		{
+			return StepThroughPositions(m_forwardPositions, m_backPositions);
+		}
+
+		bool StepThroughPositions(List<ViewPosition> in_source, List<ViewPosition> in_opposite)
+		{
+			if (MessageDataStore == null)
+				return false;
+
+			int targetIndex = in_source.FindLastIndex(delegate(ViewPosition position)
+			{
+				int page, row;
+				return TryLocateMessage(position.TopMessageIndex, out page, out row);
+			});
+			if (targetIndex < 0)
+				return false;
+
+			// Places skipped because of the filter move across too, which keeps them in order
+			// for when the filter is lifted.
+			AddPosition(in_opposite, CaptureViewPosition());
+			for (int i = in_source.Count - 1; i > targetIndex; i--)
+				AddPosition(in_opposite, in_source[i]);
+
+			var target = in_source[targetIndex];
+			in_source.RemoveRange(targetIndex, in_source.Count - targetIndex);
+			ShowViewPosition(target);
+			return true;
+		}
+
+		// Remembers a place the user has just left. A new move ends the way forward.
+		void RecordPosition(ViewPosition in_position)
+		{
+			if (in_position == null)
+				return;
+
+			AddPosition(m_backPositions, in_position);
+			m_forwardPositions.Clear();
+		}
+
+		static void AddPosition(List<ViewPosition> in_positions, ViewPosition in_position)
+		{
+			in_positions.Add(in_position);
+			if (in_positions.Count > MAX_REMEMBERED_POSITIONS)
+				in_positions.RemoveAt(0);
+		}
+
+		// Finds the 0-based page and row of a message; false if it is outside the filter range.
+		bool TryLocateMessage(int in_messageIndex, out int out_page, out int out_row)
+		{
+			out_page = 0;
+			out_row = 0;
+			if (in_messageIndex < MessageDataStore.FilterRangeStartIndex)
+				return false;
+
+			int messageOffset = in_messageIndex - MessageDataStore.FilterRangeStartIndex;
+			if (messageOffset >= MessageDataStore.FilterRangeLength)
+				return false;
+
+			out_page = messageOffset / MessageDataStore.MessagesPerPage;
+			out_row = messageOffset % MessageDataStore.MessagesPerPage;
+			return true;
+		}
+
+		// Switches the page without recording the place that is left.
+		void MoveToPage(int in_pageIndex)
+		{
+			m_isMovingToPage = true;
+			try
+			{
+				m_pageCombo.Value = in_pageIndex + 1;
+			}
+			finally
+			{
+				m_isMovingToPage = false;
+			}
+		}
+
+		// Describes what the grid shows now; null when no log is loaded.
+		ViewPosition CaptureViewPosition()
+		{
+			var dataStore = MessageDataStore;
+			if (dataStore == null)
+				return null;
+
+			int pageStart = dataStore.FilterRangeStartIndex + dataStore.CurrentPageIndex * dataStore.MessagesPerPage;
+			// The grid reports -1 when it displays no rows.
+			int topRow = m_messageLog.FirstDisplayedScrollingRowIndex;
+			return new ViewPosition
+			{
+				TopMessageIndex = pageStart + Math.Max(topRow, 0),
+				HasVisibleRows = topRow >= 0,
+				SelectedMessageIndexes = m_messageLog.SelectedRows.Cast<DataGridViewRow>()
+					.Select(row => pageStart + row.Index).OrderBy(index => index).ToArray()
+			};
+		}
+
+		// Shows a captured place again, or the nearest one if its top message is out of range.
+		void ShowViewPosition(ViewPosition in_position)
+		{
+			int lastOffset = MessageDataStore.FilterRangeLength - 1;
+			if (lastOffset < 0)
+				return;
+
+			int topOffset = Math.Max(in_position.TopMessageIndex - MessageDataStore.FilterRangeStartIndex, 0);
+			topOffset = Math.Min(topOffset, lastOffset);
+			int topPage = topOffset / MessageDataStore.MessagesPerPage;
+
+			MoveToPage(topPage);
+			if (in_position.HasVisibleRows)
+				m_messageLog.FirstDisplayedScrollingRowIndex = topOffset % MessageDataStore.MessagesPerPage;
+
+			m_messageLog.ClearSelection();
+			foreach (int messageIndex in in_position.SelectedMessageIndexes)
+			{
+				int page, row;
+				if (TryLocateMessage(messageIndex, out page, out row) && page == topPage)
+					m_messageLog.Rows[row].Selected = true;
+			}
 		}
 		
 		//
@@ -295,6 +456,25 @@
 		/// </summary>
 		public FIXMessageStreamDataStore MessageDataStore { get { return (FIXMessageStreamDataStore)m_messageLog.DataSource; } }
 
+		// The extra mouse buttons step through the visited places, as in a web browser.
+		void MessageLog_MouseDown(object in_sender, MouseEventArgs in_args)
+		{
+			if (in_args.Button == MouseButtons.XButton1)
+				NavigateBack();
+			else if (in_args.Button == MouseButtons.XButton2)
+				NavigateForward();
+		}
+
+		// Qualified, because the message stream library has a Message type as well.
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Alt | Keys.Left) && NavigateBack())
+				return true;
+			if (keyData == (Keys.Alt | Keys.Right) && NavigateForward())
+				return true;
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
@@ -309,5 +489,22 @@
 			components = new System.ComponentModel.Container();
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 		}
+
+		//
+		// A place in the log. Messages are counted from the start of the whole stream, so a
+		// place stays valid when the filter changes or the log is reloaded.
+		//
+		class ViewPosition
+		{
+			public int TopMessageIndex;
+			public bool HasVisibleRows;
+			public int[] SelectedMessageIndexes;		// in ascending order
+
+			public bool IsSameAs(ViewPosition in_other)
+			{
+				return TopMessageIndex == in_other.TopMessageIndex
+					&& SelectedMessageIndexes.SequenceEqual(in_other.SelectedMessageIndexes);
+			}
+		}
 	}
 }
